The example program always puts all sixteen sound objects into the scene, so its once-a-second report mixes everything together and there is no way to check one effect by itself. Anything typed after the number of seconds is silently ignored. Let the user name one or more sounds after the seconds, in any letter case, and have only those created. Without names the scene must stay as it is today. A name that matches no sound should end the run with exit code 1 and an error listing the unknown names and the valid ones.

The start of Main reads exactly one thing from the command line: args[0], parsed as a float under the invariant culture, or 5 when there are no arguments. Further down, a foreach walks an array literal of sixteen component types and creates one GameObject for each, named after its type. Nothing connects the two, so the set of sounds is fixed in the source. Someone who wants to watch only LaserSound has to change the array and rebuild.

The second half of the problem is silence. An argument list of "5 OceanNoise" looks like a reasonable request, yet today it gives the same sixteen objects as "5" alone, and nothing says that the name had no effect. A demonstration program whose output is a report per playing source is most useful when that report can be narrowed to the effect being worked on, so I want the words after the seconds to carry that meaning.

The array literal has to serve two purposes now: it is the source of valid names and the list from which objects are made. I therefore lift it out of the loop into a static readonly field with the same types in the same order. Looking types up by reflection from the typed name would avoid the table, but it would also accept any component that happens to exist, and it would leave no clear list to print when a name is wrong. The table already says which sounds this example offers, so I match against it.

For the loop I filter the table by the names and do not walk the names themselves. That keeps creation in table order whatever order the user types, and a name typed twice still gives one object, with no separate bookkeeping. When there are no names the filter lets every type through, so a run with no arguments or with seconds only creates the same sixteen objects in the same order as now. The Music object just above the loop is not one of the table's types, so it stays in the scene in every case, and the header comment should say that the names concern the sounds.

Two inputs show the difference. With "5 windnoise LaserSound LaserSound", the present lines take 5 seconds, ignore the rest and create sixteen sound objects. The new lines create two, WindNoise and then LaserSound, because the comparison ignores case and the object is still named from the type. With "5 OceanNoise Thunder", the present lines again create all sixteen, while the new ones write "Unknown sounds: Thunder" and the list of known names to the error stream and return 1.

I check the names right after the seconds are parsed and before the scene is built, so a typing mistake costs nothing. Refusing the whole run is better than creating the sounds that did match, since a partly honoured request would bring back the quiet surprise I am trying to remove. All the unknown names come out together, so two mistakes need only one correction. The message goes to the error stream, which keeps the normal report clean for anyone who redirects it.

The seconds remain the first argument. "OceanNoise" alone still throws FormatException from float.Parse, as it does now, and a bad number followed by valid names fails the same way, because parsing comes first. I considered accepting names without seconds, but guessing whether the first word is a number would weaken that plain failure. The one thing an existing caller could notice is that extra words, harmless until now, either select sounds or stop the run, which is the purpose of the change.

A test should pin down four cases: seconds only gives sixteen sound objects in table order; one name in a different case gives exactly that one; a repeated name gives one object; and an unknown name next to a valid one returns 1 without creating any sound. The comparison needs System.Linq, which is part of the standard library, and the opening comment has to describe the new arguments, since it speaks only of the seconds today.

@@ -1,8 +1,11 @@
 // The start: the engine's part only. It builds the scene a game of this kind starts with, runs the
 // frame loop for the seconds given on the command line (default 5) and prints once a simulated
-// second each playing audio source (object, clip, volume).
+// second each playing audio source (object, clip, volume). Any words after the seconds name the
+// sounds to put in the scene, for example "5 OceanNoise LaserSound"; without them it holds every
+// sound. The music player is there either way.
 using System;
 using System.Globalization;
+using System.Linq;
 using SeltaVel.Core.Timing;
 using SeltaVel.Effects;
 using SeltaVel.Effects.BasicSounds;
@@ -19,11 +22,35 @@
     /// </summary>
     private const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Every sound the scene can hold, in the order the objects are created. The type names are
+    /// the names the command line accepts.
+    /// </summary>
+    private static readonly Type[] SoundTypes =
+    {
+        typeof(OceanNoise), typeof(WindNoise), typeof(SpaceNoise), typeof(UnderwaterNoise),
+        typeof(ShieldSound), typeof(TurretSound), typeof(SteamSound), typeof(BarrelSound), typeof(CJESound),
+        typeof(CramSound), typeof(HelicopterSound), typeof(IonSound), typeof(JetSound), typeof(LaserSound),
+        typeof(MissileSound), typeof(PropSound)
+    };
+
     public static int Main(string[] args)
     {
         // The invariant culture makes "2.5" mean two and a half seconds under any locale; text
         // that is not a number throws FormatException.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+
+        // The names are checked before the scene is built, so a misspelt one ends the run at once
+        // instead of leaving a sound out unnoticed. Case does not matter.
+        string[] wanted = args.Skip(1).ToArray();
+        string[] known = SoundTypes.Select(type => type.Name).ToArray();
+        string[] unknown = wanted.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown sounds: {0}", string.Join(", ", unknown));
+            Console.Error.WriteLine("Known sounds: {0}", string.Join(", ", known));
+            return 1;
+        }
 
         // Coms.AddRpc looks this object up by the name "GAME STATE", and GameEventsRunner's Awake
         // records the main thread and sets Get.Runner, which makes Get.IsInGame true.
@@ -39,13 +66,9 @@
 
         new GameObject("Music").AddComponent<AdvMusicPlayer>();
 
-        foreach (Type sound in new[]
-                 {
-                     typeof(OceanNoise), typeof(WindNoise), typeof(SpaceNoise), typeof(UnderwaterNoise),
-                     typeof(ShieldSound), typeof(TurretSound), typeof(SteamSound), typeof(BarrelSound), typeof(CJESound),
-                     typeof(CramSound), typeof(HelicopterSound), typeof(IonSound), typeof(JetSound), typeof(LaserSound),
-                     typeof(MissileSound), typeof(PropSound)
-                 })
+        // Filtering the table keeps its order and gives one object for a name typed twice.
+        foreach (Type sound in SoundTypes.Where(type =>
+                     wanted.Length == 0 || wanted.Contains(type.Name, StringComparer.OrdinalIgnoreCase)))
         {
             new GameObject(sound.Name).AddComponent(sound);
         }
